The unit edit dialog can only add one name at a time. Its name box accepts several lines, but pressing add with several lines typed stores them all as one unit with line breaks inside it.

Let users enter one unit per line and add them all in one go, ignoring blank lines and repeated lines. If any name already exists, add nothing and say which ones clash. The dialog should hint at this on the add button, and a longer list should be scrollable in the box. Adding a single name, and modifying, should behave as they do now.

The name box is created with Multiline set to true, so the dialog already invites input of more than one line. The add handler ignores that: it takes the whole Text, trims only the two ends, and puts the result into a single insert into ATTCODECONVERSION. Someone setting up a list of units therefore has two options today: go through the dialog once per name, or type them together and get one odd entry.

With concrete values, suppose the box holds kg on the first line and g on the second. At present Text.Trim() yields both words with the line break still between them, theSameName asks whether that exact combined string exists as a KIND, and, assuming it does not, one row is written whose KIND spans two lines. What I want from the same input is two rows, one with KIND kg and one with KIND g, each with the same ATTNAME and DATABASEID and the same empty CODE and SIMPLEKIND as now.

The line break is the natural separator, because the control already produces it and exposes the result through its Lines property. A comma or semicolon would need a rule for names that legitimately contain one, and it would change what a single-line entry means. With lines, an ordinary one-line entry goes through as exactly one trimmed name, so the everyday use of the button gives the same row it gives today.

Each line is trimmed by itself, so stray spaces around a pasted name do not get stored. Blank lines are dropped, and a box with nothing but whitespace still adds nothing, as the current early return ensures. A name typed twice is kept once; otherwise both copies would pass the database check, since neither is stored yet, and two identical rows would follow. If the box holds kg, g, an empty line and then kg again with spaces around it, the result is just kg and g.

I compare repeats exactly, including case, because in unit names case carries meaning: mW and MW are different units. Whether the database itself treats those two as equal depends on how it compares text, which still has to be checked. If it ignores case, entering both together would now store both, whereas adding them one after the other would have the second one refused by the count query.

The duplicate check has to cover every name before the first insert runs. Checking and inserting in turn would be a simpler loop, but a clash on the third name would leave the first two stored, and pressing add again after correcting the third would then complain about those two. So theSameName takes all the names, collects the ones whose count is not zero, and reports once. If kg already exists and the box holds kg and t, today the combined string probably matches nothing and gets stored; afterwards kg is reported and neither name is written.

The present message says only that the unit name is repeated and should be entered again. That is enough for one name but not for ten, so when more than one name is checked the clashing ones are listed beneath the same sentence. With a single name the text stays as it is. Showing all clashes together also saves the user from meeting them one at a time.

Modify also calls theSameName, and it renames one selected item, so splitting makes no sense there. It passes the trimmed box text as a single name, which is the value the method works out for itself today, so its check and its message do not change. Letting the method accept a variable number of names keeps that call short. The dialog's constructor is not involved, so the import form that opens it with a unit and a database id carries on as before.

The inserts remain separate statements through ExecuteSql, one per name. Folding them into one multi-row statement would lean on syntax that databases do not all share. The price is that a database failure partway through can leave the earlier names stored; the up-front check prevents this for duplicates only, and I accept that for a small dialog. The cache reload that follows stays after the loop, so it happens once however many names are added.

Nothing on screen would tell the user about the new possibility, so the add button gets a tooltip, and the box, only 64 pixels high, gets a vertical scroll bar. A test should pin down that one plain name yields one insert, that blank and repeated lines yield none of their own, that one existing name among several blocks every insert and is named in the message, and that modify with a taken name still shows the plain message.

@@ -4,9 +4,10 @@
  * Chi2EngConversion, not from the database. Add, modify and delete each run SQL against the
  * database, reload the whole table into that cache and then rebuild the list. Selecting an item
  * copies it into the text box, which add and modify read, and theSameName guards both against a
- * KIND that already exists.
+ * KIND that already exists. Add takes one KIND from each line of the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -94,23 +95,27 @@
 		//新增	
 		private void Button_Add_Click(object sender, System.EventArgs e)
 		{
-			// Blank or whitespace-only input adds nothing; the stored name is trimmed, and the
-			// duplicate check uses the trimmed text.
-			if (this.textBox_ProName.Text.Trim() == "")
-				return;
-
-			if(theSameName())
+			// Each line is one unit; blank input adds nothing. All names are checked before the
+			// first insert, so a duplicate among them leaves the table unchanged.
+			string[] names = EnteredNames();
+			if (names.Length == 0)
+				return;
+
+			if(theSameName(names))
 				return;
 
 			// CODE and SIMPLEKIND are written as empty strings; only ATTNAME, KIND and DATABASEID
 			// carry values.
-			string mySql = "insert into ATTCODECONVERSION (ATTNAME,CODE,KIND,DATABASEID,SIMPLEKIND) values('" 
-                           + SqlText(m_Unit) + "','" + "" + "','" + SqlText(this.textBox_ProName.Text.Trim()) + "','" + SqlText(m_DatabaseID) + "','" + "" + "')";
-			
-			ZenroZo.Utility.DbUtil.GetInstance.ExecuteSql(mySql);
+			foreach(string name in names)
+			{
+				string mySql = "insert into ATTCODECONVERSION (ATTNAME,CODE,KIND,DATABASEID,SIMPLEKIND) values('"
+					+ SqlText(m_Unit) + "','" + "" + "','" + SqlText(name) + "','" + SqlText(m_DatabaseID) + "','" + "" + "')";
+
+				ZenroZo.Utility.DbUtil.GetInstance.ExecuteSql(mySql);
+			}
 
 			// The cache is reloaded so that LoadData, which reads only the cache, shows the new
-			// row.
+			// rows.
 			ZenroZo.Utility.Chi2EngConversion.GetInstance.AttCodeConversionTab = ZenroZo.Utility.DbUtil.GetInstance.GetDBTable("select * from AttCodeConversion");
 			
 			this.listBoxControl1.Items.Clear();
@@ -129,7 +134,7 @@
 			// saving an unchanged name is not reported as a duplicate of itself.
 			if (this.textBox_ProName.Text != this.listBoxControl1.SelectedItem.ToString())
 			{				
-				if(theSameName())
+				if(theSameName(this.textBox_ProName.Text.Trim()))
 					return;
 			}
 
@@ -187,22 +192,44 @@
 			LoadData();
 		}
 
-		private bool theSameName()
-		{
-			// count(*) yields a single row; a non-zero count means the trimmed text already exists
-			// as a KIND for this pair, and any other row count is treated as no duplicate.
-			DataTable dt = ZenroZo.Utility.DbUtil.GetInstance.GetDBTable("SELECT count(*) FROM ATTCODECONVERSION where DataBaseId='"
-				+ SqlText(m_DatabaseID) + "'and ATTNAME='" + SqlText(m_Unit) + "' and kind='" + SqlText(this.textBox_ProName.Text.Trim()) + "'");
-
-			if ( dt.Rows.Count == 1)
-			{
-				if (dt.Rows[0][0].ToString() != "0")
-				{
-					XtraMessageBox.Show("单位名重复，请重新输入！","注意");
-					return true;		
-				}
-			}
-			return false;
+		//取得文本框中的单位名，每行一个
+		private string[] EnteredNames()
+		{
+			// Names are trimmed; blank lines and exact repeats are dropped.
+			List<string> names = new List<string>();
+			foreach(string line in this.textBox_ProName.Lines)
+			{
+				string name = line.Trim();
+				if (name != "" && !names.Contains(name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		private bool theSameName(params string[] names)
+		{
+			List<string> found = new List<string>();
+			foreach(string name in names)
+			{
+				// count(*) yields a single row; a non-zero count means the name already exists
+				// as a KIND for this pair, and any other row count is treated as no duplicate.
+				DataTable dt = ZenroZo.Utility.DbUtil.GetInstance.GetDBTable("SELECT count(*) FROM ATTCODECONVERSION where DataBaseId='"
+					+ SqlText(m_DatabaseID) + "'and ATTNAME='" + SqlText(m_Unit) + "' and kind='" + SqlText(name) + "'");
+
+				if (dt.Rows.Count == 1 && dt.Rows[0][0].ToString() != "0")
+					found.Add(name);
+			}
+
+			if (found.Count == 0)
+				return false;
+
+			// The clashing names are listed only when several names were checked.
+			string message = "单位名重复，请重新输入！";
+			if (names.Length > 1)
+				message += "\r\n" + string.Join("\r\n", found.ToArray());
+
+			XtraMessageBox.Show(message,"注意");
+			return true;
 		}
 
 
@@ -302,6 +329,7 @@
 			this.Button_Add.Size = new System.Drawing.Size(75, 23);
 			this.Button_Add.TabIndex = 24;
 			this.Button_Add.Text = "新增(&A)";
+			this.Button_Add.ToolTip = "每行一个单位，可一次新增多个";
 			this.Button_Add.Click += new System.EventHandler(this.Button_Add_Click);
 			// 
 			// textBox_ProName
@@ -309,6 +337,7 @@
 			this.textBox_ProName.BackColor = System.Drawing.Color.White;
 			this.textBox_ProName.Location = new System.Drawing.Point(154, 24);
 			this.textBox_ProName.Multiline = true;
+			this.textBox_ProName.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox_ProName.Name = "textBox_ProName";
 			this.textBox_ProName.Size = new System.Drawing.Size(132, 64);
 			this.textBox_ProName.TabIndex = 22;
